The GVG skill gauge prints its experience percentage with every decimal the division produces, so 2 of 3 fills the small label with a long fraction. Panels should be able to opt in, from the Inspector, to a whole-number percentage, rounded down; existing panels must look the same.

The gauge setter divides the current experience by the total, keeps the result in gaugeBarcentage, multiplies that by 100 and turns the float straight into text with a percent sign. Nothing limits the digits. 50 of 100 reads "50%", but 2 of 3 gives a string starting with 66.666, because most experience totals do not divide evenly. That is hard to read in a compact panel, and the label's length jumps around as experience grows.

I want this as a serialized bool beside the label's own field, off by default. Panels already saved in scenes or prefabs carry no value for it, so they take the default and print what they print today. An extra parameter on the public setter would push a display choice onto every caller, when it belongs to the layout of one panel. The stored ratio has to stay unrounded, since the full-bar check compares it with exactly 1; only the number going into the label may change.

Rounding down is the right direction here. 99.9 of 100 keeps the normal bar, and rounding to nearest would print "100%" beside a bar that is not the full one. With the option on it prints "99%", and 2 of 3 prints "66%"; with it off they keep their fractions. Flooring the stored ratio times 100 carries a risk, though: a ratio such as 0.29 has no exact float form, so the product could land just under 29 and lose a whole percent. Multiplying the current value by 100 first and then dividing avoids that for ordinary whole-number experience, so 29 of 100 gives 29.

A zero total still yields infinity or NaN, and the floor passes either through, so no new failure appears there. Overfull values are still not clamped: 150 of 100 reads "150%" in both modes. A test should pin 2 of 3 and 99.9 of 100 with the option on and off, 29 of 100 with it on, and 100 of 100 reading "100%" either way.

@@ -40,6 +40,13 @@
         private GameObject gvgSkillGaugeMaxBar;//GVGスキルの経験値ゲージMAX
         [SerializeField]
         private Text gvgSkillExpValueText;//GVGスキルの現在経験値数値
+        /// <summary>
+        /// When on, the percentage label drops its decimals, rounding down, so 2 of 3 shows "66%".
+        /// Off by default, which prints the percentage unrounded. The ratio behind the bars is not
+        /// affected.
+        /// </summary>
+        [SerializeField]
+        private bool showsWholeGaugePercent = false;//経験値ゲージのパーセントを整数で表示するか
         /// <summary>
         /// Not serialized and only touched by the gauge setter, so it keeps the last accepted ratio
         /// between calls; a rejected call leaves it as it was.
@@ -202,7 +209,14 @@
             // Example: 50 of 100 gives 0.5, shown as "50%"; nothing clamps the result, so 150 of
             // 100 gives 1.5 and "150%".
             gaugeBarcentage = expPercentValue / expPercentTotalValue;
-            gvgSkillExpValueText.text = (gaugeBarcentage * 100f).ToString() + "%";
+            float percentLabelValue = gaugeBarcentage * 100f;
+            if (showsWholeGaugePercent)
+            {
+                // Multiplies before dividing, because flooring the already rounded ratio could turn
+                // an exact 29 of 100 into 28. Rounding down keeps 99.9 of 100 from reading "100%".
+                percentLabelValue = Mathf.Floor(expPercentValue * 100f / expPercentTotalValue);
+            }
+            gvgSkillExpValueText.text = percentLabelValue.ToString() + "%";
 
             // Exact float equality: only a ratio of exactly 1, such as 100 of 100, swaps in the
             // max bar, while 99.9 of 100 keeps the normal one.
